Removing a LUN that the CMDB knows always brings its storage pool's usage up to date from the array before the volume record is deleted. When several LUNs of one pool are removed one after another, that refresh is repeated for each of them, although only the last result matters. Let code that creates the unbind operation choose to leave the pool usage refresh out, and let it read that choice back. The LUN removal and the record deletion must work as before, and anyone who does not ask for this must still get the refresh.

The operation does two jobs for a volume that the CMDB knows. It removes the LUN and deletes its record, which is what the caller asked for, and in between it refreshes the usage of the storage pool from the array. The refresh is a best-effort extra, as the header comment says, yet nothing lets a caller decline it. The only condition in front of it is `if(storagePool != null)`, so whenever the pool record is found the refresh is attempted.

For a single LUN that is the right behaviour, because the CMDB then shows the freed space at once. It becomes wasteful when a caller takes several LUNs out of the same pool. Each operation asks the array again, and every figure but the last is overwritten by the next one. The listing is probably another run of the command-line tool, so its cost comes on top of each removal.

I want the choice made at construction. The class already receives its whole input there and exposes the profile through a get-only property, so a boolean constructor argument with a matching get-only property follows the same pattern. A settable property would also do the job, but it could be changed while the operation is running, and the profile does not allow that. Putting the flag on the storage profile would be worse: the profile describes the LUN, not how the operation should behave, and it is probably used by other operations too.

The existing two-argument constructor has to remain. `ClarixProvider` creates the operation with just the manager and the profile, and that call must compile and behave as it does today. I prefer a separate three-argument overload to an optional parameter, since the two-argument signature then stays in the assembly for code that is already compiled against it. The short constructor passes `true` to the long one, so the default is written down in one spot and both paths set the fields in the same way.

The check itself belongs next to the existing null test, as `if (refreshPoolUsage && storagePool != null)`. I do not want to skip the read of the pool record, because the header says the removal command depends on the volume's storage pool type. Guarding only the refresh leaves the choice between unbind and lun -destroy untouched. The block is inside its own `try`, so a false condition simply falls through it, and the delete goes ahead just as it does for a volume without a pool record.

Take four LUNs of one pool, all recorded in the CMDB with their pool. Today each operation meets `storagePool != null` as true, so there are four refreshes. With the new argument a caller passes `false` for the first three and leaves it out for the fourth, which gives one refresh, made after all four LUNs have been removed from the array. A volume whose pool record is missing gives no refresh under either value, the same as now.

The price is that the recorded usage is out of date until something refreshes it. If the last removal of a batch fails, or the batch spans two pools and only one of them gets a final refresh, the old figure stays. This is acceptable for something the caller has to ask for, but it must be stated where the argument is documented, so I describe it there in terms of the last LUN of each pool. The header comment also presents the refresh as unconditional for a recorded volume, and it has to mention the choice, as does the comment above the condition.

A test should pin down three things. The two-argument constructor reports `true` from the property and still refreshes. Passing `false` sends the removal command, makes no pool listing, leaves the recorded usage alone and still deletes the volume. With `false`, a volume in a pool that is not a RAID group must still be removed with the destroy form, which proves that the pool record is read regardless of the choice.

@@ -4,7 +4,8 @@
  * and builds the credential prefixes. It then issues either an unbind or a lun -destroy command,
  * depending on the volume's storage pool type, with a single attempt and no retry. When the CMDB
  * holds the volume, the pool's usage is refreshed from the array on a best-effort basis before the
- * record is deleted. Either way the transaction is committed once the CLI call has succeeded. CLI
+ * record is deleted; a caller that removes several LUNs in a row can leave this refresh out through
+ * the constructor. Either way the transaction is committed once the CLI call has succeeded. CLI
  * errors update the manager's connection state and leave as OperationException through
  * ParseException.
  */
@@ -38,16 +39,45 @@
         }
 
         /// <summary>
+        /// Whether the storage pool usage is refreshed after the LUN removal
+        /// </summary>
+        private bool refreshPoolUsage;
+
+        /// <summary>
+        /// Whether the storage pool usage is refreshed after the LUN removal
+        /// </summary>
+        public bool RefreshPoolUsage
+        {
+            // Fixed at construction; Worker checks it before it asks the array for pool data.
+            get { return refreshPoolUsage; }
+        }
+
+        /// <summary>
         /// constractor
         /// </summary>
         /// <param name="manager">Manager</param>
         /// <param name="storageProfile">LUN information</param>
         public UnbindDiskVolume(Model.Manager manager, StorageProfile storageProfile)
+            : this(manager, storageProfile, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor with a choice about the storage pool usage refresh
+        /// </summary>
+        /// <param name="manager">Manager</param>
+        /// <param name="storageProfile">LUN information</param>
+        /// <param name="refreshPoolUsage">
+        /// false leaves the pool usage in the CMDB as it is. When several LUNs are removed in a
+        /// row, pass true for the last LUN of each pool so that the usage becomes current again.
+        /// </param>
+        public UnbindDiskVolume(Model.Manager manager, StorageProfile storageProfile, bool refreshPoolUsage)
             : base(manager, false)
         {
             // The profile's Number identifies the LUN to remove, and TargetGuid identifies the
             // array.
             this.storageProfile = storageProfile;
+            this.refreshPoolUsage = refreshPoolUsage;
         }
 
         /// <summary> 
@@ -166,9 +196,10 @@
                             // Update StoragePool TotalUsageMb
                             try
                             {
-                                // Without a pool record there is nothing to refresh, and the
-                                // volume is deleted directly.
-                                if(storagePool != null)
+                                // Without a pool record there is nothing to refresh, and a caller
+                                // may have declined the refresh; in both cases the volume is
+                                // deleted directly.
+                                if (refreshPoolUsage && storagePool != null)
                                 {
                                     //Get storagepool runtime
                                     List<StorageProfile> poolList = null;
